Loading an asset from XML reports misleading progress, in both the coroutine and the synchronous variant. The value moves forward before an asset has been processed, so a load with a single asset reads as complete while its work is still ahead. Skipped sub-assets also count, so a load that ends in sub-assets stalls short of full and then jumps. Progress should reflect the assets actually finished, ignoring sub-assets, and be identical in both variants. The two also carry separate copies of the same XML preparation, registration and publishing steps; these should exist once, with results and log messages unchanged.

The value I care about is InstanciandoAssetsProgreso. In both variants it is computed as (1f / NumAssets) * (i + 1), and the assignment stands before the post-load step: before PostCarga is started in the coroutine, and before PostCarga_Sync is called in the synchronous method. So the number announces an asset as done at the moment its work begins. Nothing corrects it until the next asset that is not a sub-asset moves it again.

The worst case is also the simplest one. With one asset in the list, NumAssets is 1 and i is 0, so the present formula gives 1 before PostCarga has run at all. Anything that draws a bar from this value shows a full bar for the whole of the post-load work. With the new lines the value keeps its starting figure, which is probably zero, while PostCarga runs, and becomes 1 only after the asset is registered.

The second fault is the weight given to sub-assets. The loop skips them, and the comment there admits that they still count in NumAssets. Take three assets with the last one a sub-asset: the present lines give 1/3 for the first and 2/3 for the second, then the loop has nothing more to report and the fixed assignment of 1 makes the value jump. Under the new lines the same list gives 0.5 once the first asset is registered and 1 once the second is.

The order of the list matters too. If a sub-asset comes first in a list of two, the present formula never produces 0.5, because index 0 is skipped, and the only real asset sets the value to 1 as it starts. Counting by position is therefore wrong wherever the sub-assets sit. What has to be counted is how many assets that go through the loop are already finished, out of how many go through it in total.

I could repair the formula in each loop separately, but both copies have the same fault precisely because the steps are written twice. The XML preparation, the marking and adding of each asset, and the publishing of the first asset with the check for missing parents all exist in two versions that differ only in layout. Correcting the progress in two places would leave the same trap for the next person, so I prefer to give those steps one home and let each variant keep only what really differs.

What really differs is waiting and placement. The coroutine yields around PostCarga, places assets in the scene and can leave early with yield break, while the synchronous method calls PostCarga_Sync and does no placement in its loop. I leave those parts in their own methods. Folding everything into one method with a flag would mean driving an iterator by hand from the synchronous side, and that changes far more than this need justifies.

For the XML, PrepararXMLAssets keeps the present rule. A clone uses the full XML. Any other load uses the result of NodotoStringBuilder for the Assets node, and falls back to the full XML when that result is null or empty. It returns the PTW_XML object rather than a bare builder, because the code after it already reads its XML member, both for building the list and for the error message, so those lines need no change.

RegistrarAssetCargado takes the list and the index. It sets VisibleenPanel and calls AddAsset in the same order as today, and then works out the progress. Placing the calculation after AddAsset is what makes the number mean finished rather than started. In the coroutine the next line still yields to the engine, so the new value can be seen in the frame between one asset and the next.

I considered a running counter in each loop, with the total taken beforehand. That needs two more locals in both variants and assumes that EsSubAsset never changes while the post-load work runs, which I would have to check. Counting from the list each time keeps the value between 0 and 1 whatever happens to those flags. It walks the list once per registered asset, which should be small next to loading an asset. If no asset counts, it leaves the value alone rather than dividing by zero.

PublicarAssets covers the end of the load. For a null or empty list it logs the same "Asset Null: " text, sets AssetInstanciado to null and returns false. Otherwise the first asset receives the XML and is published, and each asset with a PadreAssetID other than -1 and no PadreAsset is logged with the same "Asset sin Padre: " text. The coroutine needs the boolean so that it can still stop with yield break, and the synchronous method can ignore it. The coroutine's empty case now assigns null explicitly, which matches the null its failed loads are meant to leave.

The fixed assignment of 1 after the loop stays. When at least one asset has been registered the value normally already is 1, but a list that is null, empty or made only of sub-assets never reaches the calculation, and those loads still have to end at full. The old comment there explains that the loop can stop at 2/3, which stops being true, so I rewrite it, along with the remark about sub-assets counting in NumAssets.

In the synchronous loop, the branch taken when Instanciar is true only sets PathObjetoClonado to null twice, and nothing in the rest of that loop body reads it. I reduce the condition to the case that does something, which is hiding the object. Hidden assets are still registered and so still count as finished. Signatures stay as they are: the inventory code calls both variants with cloning switched on and a null path, and those calls keep compiling and give the same assets.

What a caller can notice is limited to the intermediate values. They arrive later than before, and they rise in even steps over the assets that count. A load that throws during the post-load work of its only asset now leaves the value at its starting figure instead of 1, so any code that waits for 1 instead of watching InstanciandoAsset would need checking. Material loading comes after the coroutine's final assignment of 1 and takes its own progress objects, so I leave it outside this number.

A test should pin down the sequence of values. One asset must not read 1 until it has been added to the scene. Three assets with the last a sub-asset must give 0.5 and then 1, and four ordinary ones must give 0.25, 0.5, 0.75 and 1, in both variants. It should also check that an empty list ends at 1 with AssetInstanciado null, that an asset lacking its parent is logged while the first asset is still published, and that a clone is built from the full XML.

@@ -4,7 +4,9 @@
  * asset to the inventory, then either builds AssetMMLoad objects from the XML (bundle mm 0) or
  * takes the object from a store bundle, caching it there for reuse. The coroutine and synchronous
  * variants share the EscenaMM.InstanciandoAsset flag and InstanciandoAssetsProgreso, publish their
- * result in helperPTW.AssetInstanciado, and log assets whose parent was not resolved.
+ * result in helperPTW.AssetInstanciado, and log assets whose parent was not resolved. Both prepare
+ * the XML, register each asset and publish the result through the same private methods, and their
+ * progress counts finished assets only, leaving sub-assets out.
  * MeshFilerWithPath pairs a MeshFilter with its recorded original local transform, and
  * MeshFiltersLODPTW collects those wrappers for one object.
  */
@@ -267,6 +269,27 @@
         }
         XMLAssetDB = SBTmp;
     }
+    /// <summary>
+    /// Returns the XML the assets are built from. Clones keep the full XML. Other loads use the
+    /// Assets node as rebuilt by NodotoStringBuilder, or the full XML when that yields null or an
+    /// empty string.
+    /// </summary>
+    private PTW_XML PrepararXMLAssets(StringBuilder XMLAssetDB, bool Clonando)
+    {
+        PTW_XML SinDatosAsociacionPadreHijo = new PTW_XML();
+        if (!Clonando)
+        {
+            PTW_XML XMLSinMensajesTransformacion = new PTW_XML();
+            XMLSinMensajesTransformacion.XML = XMLAssetDB;
+            SinDatosAsociacionPadreHijo.XML = XMLSinMensajesTransformacion.NodotoStringBuilder("Assets", "", "", true, false, false);
+        }
+
+        if (Clonando || SinDatosAsociacionPadreHijo.XML == null || SinDatosAsociacionPadreHijo.XML.ToString() == "")
+        {
+            SinDatosAsociacionPadreHijo.XML = XMLAssetDB;
+        }
+        return SinDatosAsociacionPadreHijo;
+    }
     internal void addLog(string v)
     {
     }
@@ -303,26 +326,7 @@
                 yield return Timing.WaitForOneFrame;
 
                 // --- 2. Preparar XMLs ---
-                PTW_XML XMLSinMensajesTransformacion = new PTW_XML();
-                XMLSinMensajesTransformacion.XML = XMLAssetDB;
-                PTW_XML SinDatosAsociacionPadreHijo = new PTW_XML();
-                // Clones keep the full XML. Other loads use the Assets node as rebuilt by
-                // NodotoStringBuilder, and fall back to the full XML below when that yields null
-                // or an empty string.
-                if (!Clonando)
-                {
-                    SinDatosAsociacionPadreHijo.XML = XMLSinMensajesTransformacion.NodotoStringBuilder("Assets", "", "", true, false, false);
-                }
-                else
-                {
-                    SinDatosAsociacionPadreHijo.XML = XMLAssetDB;
-
-                }
-
-                if (SinDatosAsociacionPadreHijo.XML == null || SinDatosAsociacionPadreHijo.XML.ToString() == "")
-                {
-                    SinDatosAsociacionPadreHijo.XML = XMLAssetDB;
-                }
+                PTW_XML SinDatosAsociacionPadreHijo = PrepararXMLAssets(XMLAssetDB, Clonando);
 
                 // --- 3. Crear los GameObjects y la estructura en RAM ---
                 List<AssetMMLoad> Assets = helperPTW.CargarListaLinealAssest(SinDatosAsociacionPadreHijo.XML, helperPTW.escenaMM.DiapositivaROOT._GameObject.transform);
@@ -338,11 +342,9 @@
                     {
                         
                         // Sub-assets get no PostCarga, placement or registration of their own
-                        // here. They still count in NumAssets.
+                        // here, and they carry no weight in the progress value.
                         if (!Assets[i].EsSubAsset)
                         {
-                                // Example: with 4 assets, i = 1 sets progress to 0.5.
-                                EscenaMM.InstanciandoAssetsProgreso = (1f / NumAssets) * (i + 1);
                                 // --- 4. Post-Carga ---
                                 CoroutineHandle CH = Timing.RunCoroutine(Assets[i].PostCarga(Progreso));
                                 yield return Timing.WaitUntilDone(CH);
@@ -370,9 +372,8 @@
                                     Assets[i]._GameObject.SetActive(false);
                                 }
 
-                                Assets[i].VisibleenPanel = true;
                                 // --- 6. Guardar en la estructura de datos de la escena ---
-                                helperPTW.escenaMM.AddAsset(helperPTW.escenaMM.DiapositivaActiva, Assets[i]);
+                                RegistrarAssetCargado(Assets, i);
                                 if (i < NumAssets)
                                 {
                                     yield return 0f; // Ceder el control entre assets
@@ -382,31 +383,16 @@
                     }
                 }
 
-                // The loop can stop below 1 when sub-assets are skipped. For example, 3 assets
-                // with the last one a sub-asset end at 2/3.
+                // Registering the last asset already gives 1. This covers a list that is null,
+                // empty or made only of sub-assets, where nothing was registered.
                 helperPTW.escenaMM.InstanciandoAssetsProgreso = 1f;
                 yield return Timing.WaitForOneFrame;
 
                 // If CargarListaLinealAssest returns null or an empty list, nothing is instanced
                 // and the finally block still clears InstanciandoAsset.
-                if (Assets == null || Assets.Count == 0)
+                if (!PublicarAssets(Assets, XMLAssetDB, SinDatosAsociacionPadreHijo))
                 {
-                    DebugPTW.LogError("Asset Null: " + SinDatosAsociacionPadreHijo.XML?.ToString());
                     yield break;
-                }
-                // Only the first asset keeps the XML it was built from, and it becomes the
-                // published result.
-                Assets[0].XMLAssetDB = XMLAssetDB;
-                helperPTW.AssetInstanciado = Assets[0];
-
-                for(int h = 0; h < Assets.Count; h++)
-                {
-                    // A PadreAssetID other than -1 means a parent was expected. If no PadreAsset
-                    // object was linked, the asset is logged and loading continues.
-                    if(Assets[h].PadreAssetID != -1 && Assets[h].PadreAsset == null)
-                    {
-                        DebugPTW.LogError("Asset sin Padre: "+Assets[h].NombreAssetPublico);
-                    }
                 }
                 
                 // Every non-null GameObject, sub-assets included, goes to
@@ -528,23 +514,7 @@
             Inventario.AssetInventario AssetInventario = helperPTW.CintaMain.Inventario.AddAssetInventario(XMLAssetDB);
 
 
-            PTW_XML XMLSinMensajesTransformacion = new PTW_XML();
-            XMLSinMensajesTransformacion.XML = XMLAssetDB;
-            PTW_XML SinDatosAsociacionPadreHijo = new PTW_XML();
-            if (!Clonando)
-            {
-                SinDatosAsociacionPadreHijo.XML = XMLSinMensajesTransformacion.NodotoStringBuilder("Assets", "", "", true, false, false);
-            }
-            else
-            {
-                SinDatosAsociacionPadreHijo.XML = XMLAssetDB;
-
-            }
-
-            if (SinDatosAsociacionPadreHijo.XML == null || SinDatosAsociacionPadreHijo.XML.ToString() == "")
-            {
-                SinDatosAsociacionPadreHijo.XML = XMLAssetDB;
-            }
+            PTW_XML SinDatosAsociacionPadreHijo = PrepararXMLAssets(XMLAssetDB, Clonando);
 
             List<AssetMMLoad> Assets = helperPTW.CargarListaLinealAssest(SinDatosAsociacionPadreHijo.XML, helperPTW.escenaMM.DiapositivaROOT._GameObject.transform);
 
@@ -557,26 +527,19 @@
                 {
                     if (!Assets[i].EsSubAsset)
                     {
-                        EscenaMM.InstanciandoAssetsProgreso = (1f / NumAssets) * (i + 1);
                         // PostCarga_Sync runs without yielding, so each asset is fully processed
                         // before the next.
                         Assets[i].PostCarga_Sync(Progreso);
 
                         Assets[i].Instanciar = Instanciar;
-                        if (Instanciar)
-                        {
-                            PathObjetoClonado = null;
-                            PathObjetoClonado = null;
-                        }
-                        else
+                        if (!Instanciar)
                         {
                             // As in the coroutine, hidden assets are still registered on the
                             // active slide.
                             Assets[i]._GameObject.SetActive(false);
                         }
 
-                        Assets[i].VisibleenPanel = true;
-                        helperPTW.escenaMM.AddAsset(helperPTW.escenaMM.DiapositivaActiva, Assets[i]);
+                        RegistrarAssetCargado(Assets, i);
                     }
                 }
             }
@@ -585,23 +548,7 @@
             EscenaMM.InstanciandoAsset = false;
             // A null or empty asset list is logged and publishes null. Otherwise the first asset
             // is published with its XML, and orphans are logged.
-            if (Assets != null && Assets.Count > 0)
-            {
-                Assets[0].XMLAssetDB = XMLAssetDB;
-                helperPTW.AssetInstanciado = Assets[0];
-                for (int h = 0; h < Assets.Count; h++)
-                {
-                    if (Assets[h].PadreAssetID != -1 && Assets[h].PadreAsset == null)
-                    {
-                        DebugPTW.LogError("Asset sin Padre: " + Assets[h].NombreAssetPublico);
-                    }
-                }
-            }
-            else
-            {
-                DebugPTW.LogError("Asset Null: " + SinDatosAsociacionPadreHijo.XML?.ToString());
-                helperPTW.AssetInstanciado = null;
-            }
+            PublicarAssets(Assets, XMLAssetDB, SinDatosAsociacionPadreHijo);
 
             return;
         }
@@ -620,6 +567,62 @@
 
     }
 
+
+    /// <summary>
+    /// Shows the asset at Indice in the panel, adds it to the active slide and moves the progress
+    /// forward. Call it once the asset is fully processed, and never for a sub-asset.
+    /// </summary>
+    private void RegistrarAssetCargado(List<AssetMMLoad> Assets, int Indice)
+    {
+        Assets[Indice].VisibleenPanel = true;
+        helperPTW.escenaMM.AddAsset(helperPTW.escenaMM.DiapositivaActiva, Assets[Indice]);
+
+        // Example: 3 assets with the last one a sub-asset give 0.5 and then 1.
+        int Total = 0;
+        int Completados = 0;
+        for (int i = 0; i < Assets.Count; i++)
+        {
+            if (!Assets[i].EsSubAsset)
+            {
+                Total++;
+                if (i <= Indice)
+                {
+                    Completados++;
+                }
+            }
+        }
+        if (Total > 0)
+        {
+            EscenaMM.InstanciandoAssetsProgreso = (float)Completados / Total;
+        }
+    }
+
+    /// <summary>
+    /// Publishes the first asset in helperPTW.AssetInstanciado, and only that one keeps the XML it
+    /// was built from. A null or empty list is logged, publishes null and returns false.
+    /// </summary>
+    private bool PublicarAssets(List<AssetMMLoad> Assets, StringBuilder XMLAssetDB, PTW_XML XMLPreparado)
+    {
+        if (Assets == null || Assets.Count == 0)
+        {
+            DebugPTW.LogError("Asset Null: " + XMLPreparado.XML?.ToString());
+            helperPTW.AssetInstanciado = null;
+            return false;
+        }
+        Assets[0].XMLAssetDB = XMLAssetDB;
+        helperPTW.AssetInstanciado = Assets[0];
+
+        for (int h = 0; h < Assets.Count; h++)
+        {
+            // A PadreAssetID other than -1 means a parent was expected. If no PadreAsset object
+            // was linked, the asset is logged and loading continues.
+            if (Assets[h].PadreAssetID != -1 && Assets[h].PadreAsset == null)
+            {
+                DebugPTW.LogError("Asset sin Padre: " + Assets[h].NombreAssetPublico);
+            }
+        }
+        return true;
+    }
 
     /// <summary>
     /// StringBuilder.Replace edits the builder in place and returns the same instance. The caller's
